A document points at its entity through two separate values, the entity ID and the entity type. Moving it means assigning them one after the other, so listeners to the first change see the new ID paired with the old type. Nothing states whether a document is attached at all, or to a given entity.

Let callers create a document already attached, attach or detach it in one step, and ask both questions. The attached state should be bindable. Repeating the current link should notify nobody, and detaching keeps the type. Existing setters and serialized content stay as they are, apart from one extra notification when the attached state flips.

The link from a document to its owner is a pair: a nullable entity ID and an entity type. Neither half identifies an entity alone, and the rest of the program treats them together, since the database helper fetches documents by an entity ID and a type. Yet the class offers the halves only as two independent properties, each with its own setter and its own notification. The pair itself has no operation anywhere.

The awkwardness shows when a document moves. Take one linked to ID 7 with some type A, to be relinked to ID 12 with type B. Today the caller assigns EntityID, the setter stores 12 and immediately raises its notification, and any handler that reads the document then finds 12 with type A. That combination is either nobody or the wrong entity. Only after the second assignment do the values agree.

Swapping the order of the two assignments does not help. Assigning EntityType first gives listeners ID 7 with type B, which is just as wrong. As long as each setter stores one field and notifies at once, no sequence of the two calls avoids the mixed state. The cure has to be an operation that stores both fields first and speaks afterwards.

The second gap is the question of whether a document is attached at all. The field is nullable precisely so that a document can exist without an entity, so callers can test EntityID for null, but each has to know that convention. A view cannot bind to the answer directly either. I want a read-only IsAttached that reports whether the ID has a value, and an IsAttachedTo that compares both halves against a given entity.

IsAttached is only useful for binding if it is announced, and EntityID can change through its plain setter as well as through the new methods. So the setter has to take part. It compares whether the old and the new ID have a value before it stores anything, stores the value, raises EntityID exactly as now, and then raises IsAttached only if that state flipped. Going from null to 7 raises both names; going from 7 to 12 raises EntityID alone, as it does today.

I compute that flag before the first notification on purpose. A handler of EntityID could assign the property again, and reading the field afterwards would then compare against whatever the handler left behind. With the flag taken up front, each assignment announces the flip it caused itself. A listener always re-reads the property anyway, so the worst outcome of nested changes is a redundant refresh.

For the paired change I put the work into one private method, SetAttachment, which takes a nullable ID and a type. AttachTo passes its two arguments through, and Detach passes null with the current type. The method works out what differs, writes both fields, and only then raises notifications. For the move from 7 and A to 12 and B, the EntityID handler now reads 12 with B, and so does the EntityType handler that follows.

The existing setters raise their notification on every assignment, even when the value is the same. I leave that alone, because a caller may lean on it to force a refresh. The new methods have no such callers, so they can be stricter: attaching to the entity already linked raises nothing, and neither does detaching a document that has no ID. That matters if some listener treats any notification as a sign of unsaved changes, which is plausible for classes like this but still has to be checked.

Routing the two setters through SetAttachment would be tidy, but it would silence those repeated notifications and so change behaviour nobody asked to change. Another route would be an event or a small value type for the link, replacing both properties. That is far too much: EntityID and EntityType are data members, and whatever reads serialized documents probably expects them under those names.

Detaching has to decide what happens to the type, because EntityTypes is not nullable here. Resetting it to the default would pick a member whose meaning I would only be guessing, and would raise a second notification for a value that no longer says anything. Keeping the type is honest as long as it is documented that it means nothing while the ID is null. IsAttachedTo stays correct in that state, since a null ID equals no given ID whatever the type says.

An ID of zero deserves a thought. The setter accepts it today, and IsAttached reports true for it, because only null stands for no entity. I do not reject it in AttachTo either. An entity that has not been saved yet might well carry zero, and a rule that the method enforces while the setter beside it does not would only make the two disagree.

Creating a document for a known entity is the most common place where the pair is needed, so I add a constructor taking the ID and the type. It chains to the parameterless one, so the document type still starts as an empty string and the file reference as null. It writes the fields directly, because nobody can be subscribed during construction. The parameterless constructor stays, so every existing creation still compiles.

Serialization stays as it is. The settable properties carry the DataMember attribute, and IsAttached deliberately does not: it follows from EntityID, and sending it would add a member to the contract for no new information. That does make the comment at the top of the file wrong, since it claims that every property is a data member, so I reword it to speak of settable properties and to explain the derived one.

A test should subscribe to the notifications, move a document from 7 and A to 12 and B, and read both properties inside each handler, expecting the new pair every time and no IsAttached notification. Further cases are attaching from null, which raises all three names when the type differs too, repeating the same attachment, which raises none, and detaching, which raises EntityID and IsAttached and leaves the type. The plain setter needs two: null to 7 announces the flip, and 7 to 7 still raises EntityID alone. Finally, IsAttachedTo must be false when only the ID or only the type matches.

@@ -1,7 +1,9 @@
 /*
  * Describes a document attached to an entity by linking an entity ID and type to a stored file
- * reference and a free-text document type. Every property is a data member and raises a change
- * notification through NotifyBase. Equality and hashing depend on DocumentID alone.
+ * reference and a free-text document type. Every settable property is a data member and raises a
+ * change notification through NotifyBase. IsAttached is derived from EntityID: it is not
+ * serialized, but it is announced whenever its value changes. AttachTo and Detach change the
+ * entity link as a whole. Equality and hashing depend on DocumentID alone.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,9 +22,12 @@
         // user properties (private)
         private long _documentID;
         /// <summary>
-        /// Nullable, so a document can exist with no entity ID set.
+        /// Nullable, so a document can exist with no entity ID set. Such a document is not attached.
         /// </summary>
         private long? _entityID;
+        /// <summary>
+        /// The kind of entity that _entityID points at; it means nothing while that ID is null.
+        /// </summary>
         private EntityTypes _entityType;
         private string _documentType;
         private long _fileReferenceID;
@@ -51,6 +56,16 @@
         }
 
         /// <summary>
+        /// Creates a document that is already attached to the given entity. Everything else starts
+        /// as it does in the parameterless constructor.
+        /// </summary>
+        public Document(long entityID, EntityTypes entityType) : this()
+        {
+            _entityID = entityID;
+            _entityType = entityType;
+        }
+
+        /// <summary>
         /// Copies every field, and the copy shares the same FileReference instance as the source
         /// rather than a duplicate.
         /// </summary>
@@ -104,8 +119,15 @@
             get { return _entityID; }
             set
             {
+                bool attachedChanged = _entityID.HasValue != value.HasValue;
+
                 _entityID = value;
                 OnPropertyChanged("EntityID");
+
+                if (attachedChanged)
+                {
+                    OnPropertyChanged("IsAttached");
+                }
             }
         }
 
@@ -120,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the document has an entity ID. Derived from EntityID and therefore not a data
+        /// member; a change notification is raised when the answer changes.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return _entityID.HasValue; }
+        }
+
         [DataMember]
         public string DocumentType
         {
@@ -155,6 +186,54 @@
                 _fileReference = value;
                 OnPropertyChanged("FileReference");
             }
+        }
+
+        #endregion
+
+        #region Attachment
+
+        /// <summary>
+        /// True only when both the ID and the type match. The ID alone is not enough, since
+        /// entities of different types may share one.
+        /// </summary>
+        public bool IsAttachedTo(long entityID, EntityTypes entityType)
+        {
+            return _entityID == entityID && _entityType == entityType;
+        }
+
+        /// <summary>
+        /// Links the document to the given entity, replacing any previous link. Listeners see the
+        /// new ID and the new type together, unlike when the two properties are set in turn.
+        /// </summary>
+        public void AttachTo(long entityID, EntityTypes entityType)
+        {
+            SetAttachment(entityID, entityType);
+        }
+
+        /// <summary>
+        /// Clears the entity ID. The entity type keeps its last value, as it has no empty state.
+        /// </summary>
+        public void Detach()
+        {
+            SetAttachment(null, _entityType);
+        }
+
+        /// <summary>
+        /// Stores both halves of the link before raising any notification, and raises one only for
+        /// the properties whose value really changed.
+        /// </summary>
+        private void SetAttachment(long? entityID, EntityTypes entityType)
+        {
+            bool idChanged = _entityID != entityID;
+            bool typeChanged = _entityType != entityType;
+            bool attachedChanged = _entityID.HasValue != entityID.HasValue;
+
+            _entityID = entityID;
+            _entityType = entityType;
+
+            if (idChanged) OnPropertyChanged("EntityID");
+            if (typeChanged) OnPropertyChanged("EntityType");
+            if (attachedChanged) OnPropertyChanged("IsAttached");
         }
 
         #endregion
